SetParameter in DSeniorHolography tests the current fields and their Bak counterparts in one long, interleaved chain. The order is not even consistent: most pairs put the current value first, while the relation pairs put the Bak value first. This makes it hard to see which fields have a backup, or to notice one that is missing. Please make the current fields readable as one sequence and the Bak fields as another. Callers must notice nothing: the same names bind the same values, in the order the caller gives, and unknown names are still ignored.

SetParameter walks the caller's column names and, for each one, runs down a single if/else chain until a key equals the name. From the Tag field onward that chain mixes two kinds of branch: those that bind a current value, such as SqlGetTag or SqlGetPrice, and those that bind its saved counterpart, such as SqlGetTagBak or SqlGetPriceBak. Seventeen of the branches belong to the second kind, and they are scattered through the whole lower part of the method.

The mixture has a practical cost for whoever maintains this. The keys are numbers handed to HSXmGZ4nyV, so the only readable clue to a branch is the getter at the end of its bind line. To check that every pair is complete I have to read every such line and keep track of which half I am on. A Bak field that had been forgotten would leave no visible gap, because the next current field simply follows.

The order makes it worse. Tag, Title, PicImg and the others up to Repeat put the current branch first, but PhoneLibRelations, AppLibRelations and ImageLibRelations put the Bak branch first. The code even carries a comment explaining that the swap is harmless. It is harmless, since each test is an exact match, but a comment that exists only to excuse an ordering suggests that the ordering should go.

So I want the chain in SetParameter to hold the current fields, the status fields and the other unpaired ones, and a private method, SetBakParameter, to hold the seventeen Bak branches. SetParameter gets a final else that passes the name on when none of its own keys match. The list of Bak fields can then be read from top to bottom and compared with the current list, in the same field order.

I considered running two loops over aColumns, one for current values and one for Bak values. That would be a slightly simpler split, but it changes the order in which parameters are added: a caller passing a Bak name before a current one would get them reversed. The method's contract says the names are bound in the order given, and a command could depend on parameter position, so I keep one loop and delegate per name from inside it.

A table from key to getter is the other obvious route. It would need a delegate type that fits every SqlGet method, and I would have to check their return types and how the inherited SetParameter takes its value. It would also fix the moment at which the keys are fetched. None of that is needed to separate the two groups, so the branches keep their present form and the bind calls move over unchanged, including the key repeated as the parameter name.

Take a caller that passes the single name returned for key 6826. Today the test for 6218 fails, the next test succeeds, and SqlGetTagBak is bound under that name. With the split, every test in SetParameter fails, the else calls SetBakParameter, its first test succeeds, and the same call with the same key and the same getter is made. The resulting parameter is identical.

Now take two names, the one for 12146 followed by the one for 12102. Today the first iteration fails the 12102 test and then matches 12146, binding SqlGetPhoneLibRelations; the second matches 12102 and binds SqlGetPhoneLibRelationsBak. Afterwards the first iteration matches in the main chain and the second goes through the helper. The current value is still added first and the Bak value second, because the loop still finishes one name before it starts the next.

An unknown name needs a moment of thought, since it now has one more step to take. At present it matches nothing and the iteration ends without an error. After the split it reaches the else, runs through the Bak tests, matches nothing there either, and SetBakParameter returns. I deliberately add no else to the helper and no return value, because reporting unknown names would be a separate decision with consequences for callers.

Null entries are skipped before the chain starts, so the helper only ever receives a real string and needs no check of its own.

The one assumption behind moving branches past others is that no Bak key has the same text as a current key. If two keys were equal, the first branch would win today and a different one might win afterwards. Since each key is meant to name its own field that is probably never the case, but it is worth confirming, and a test that binds each name in turn would show it at once.

There is a small shift in the number of lookups. The last-update key is tested last, so today a name equal to it first fails all seventeen Bak tests; from now on it fails none of them. A Bak name goes the other way and is compared with every current key before the helper sees it. I do not regard either as a reason for or against the change, because a handful of string comparisons per parameter is probably small next to running the command.

Several comments have to follow the code. The one on Tag should say where each half of a pair is bound, the one on Price should tell a maintainer that a field with a Bak value needs a branch in both methods, and the one on the last-update key must stop calling it the final test without qualification. The note about the reversed relation pairs loses its subject and disappears. The file's opening comment gains a sentence naming the helper.

A useful test binds one name at a time for each pair and checks both the parameter name and the value, with the model holding different current and Bak values so that a swapped getter cannot pass. A second case passes a Bak name, a current name and another Bak name together and checks that the parameters appear in that order. A third passes an unknown name between two known ones and expects exactly two parameters and no exception.

@@ -5,6 +5,8 @@
  * Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV has the matching SqlGet value from the model
  * passed to the inherited Basic.DBasic.SetParameter under that same name. The caller picks which
  * columns get bound, so the command text must already name a parameter for each name passed in.
+ * The Bak fields are bound by the private SetBakParameter, which SetParameter calls for each name
+ * that matches none of its own keys.
  */
 using System.Data.Common;
 using System.Runtime.CompilerServices;
@@ -86,160 +88,175 @@
 			}
 			else if (text == Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(6218))
 			{
-				// From here on, most fields come in pairs: a current value and a Bak value, each
-				// under its own key. Binding one member of a pair does not bind the other, so a
-				// caller that needs both must list both keys.
+				// From here on, most fields come in pairs: a current value, bound in this chain,
+				// and a Bak value, bound in SetBakParameter, each under its own key. Binding one
+				// member of a pair does not bind the other, so a caller that needs both must list
+				// both keys.
 				base.SetParameter(aComm, Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(6218), aModel.SqlGetTag());
 			}
-			else if (text == Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(6826))
-			{
-				base.SetParameter(aComm, Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(6826), aModel.SqlGetTagBak());
-			}
 			else if (text == Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(11512))
 			{
 				base.SetParameter(aComm, Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(11512), aModel.SqlGetTitle());
 			}
-			else if (text == Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(11526))
-			{
-				base.SetParameter(aComm, Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(11526), aModel.SqlGetTitleBak());
-			}
 			else if (text == Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(11746))
 			{
 				base.SetParameter(aComm, Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(11746), aModel.SqlGetPicImg());
 			}
-			else if (text == Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(11762))
-			{
-				base.SetParameter(aComm, Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(11762), aModel.SqlGetPicImgBak());
-			}
 			else if (text == Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(24374))
 			{
 				base.SetParameter(aComm, Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(24374), aModel.SqlGetDescText());
 			}
-			else if (text == Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(24394))
-			{
-				base.SetParameter(aComm, Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(24394), aModel.SqlGetDescTextBak());
-			}
 			else if (text == Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(11654))
 			{
 				base.SetParameter(aComm, Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(11654), aModel.SqlGetShowUrl());
 			}
-			else if (text == Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(11672))
-			{
-				base.SetParameter(aComm, Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(11672), aModel.SqlGetShowUrlBak());
-			}
 			else if (text == Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(11696))
 			{
 				base.SetParameter(aComm, Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(11696), aModel.SqlGetTargetUrl());
-			}
-			else if (text == Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(11718))
-			{
-				base.SetParameter(aComm, Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(11718), aModel.SqlGetTargetUrlBak());
 			}
 			else if (text == Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(46632))
 			{
 				// Price, Attribute2/Text2 and Attribute3/Text3 follow the same current-and-Bak
 				// pairing. Each key is looked up separately, so adding a field means adding both a
-				// test and a bind that use the same key.
+				// test and a bind that use the same key, and a field with a Bak value needs a
+				// second such branch in SetBakParameter.
 				base.SetParameter(aComm, Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(46632), aModel.SqlGetPrice());
 			}
-			else if (text == Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(46646))
-			{
-				base.SetParameter(aComm, Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(46646), aModel.SqlGetPriceBak());
-			}
 			else if (text == Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(46666))
 			{
 				base.SetParameter(aComm, Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(46666), aModel.SqlGetAttribute2());
 			}
-			else if (text == Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(46690))
-			{
-				base.SetParameter(aComm, Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(46690), aModel.SqlGetAttribute2Bak());
-			}
 			else if (text == Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(46108))
 			{
 				base.SetParameter(aComm, Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(46108), aModel.SqlGetText2());
 			}
-			else if (text == Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(46122))
-			{
-				base.SetParameter(aComm, Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(46122), aModel.SqlGetText2Bak());
-			}
 			else if (text == Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(46720))
 			{
 				base.SetParameter(aComm, Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(46720), aModel.SqlGetAttribute3());
 			}
-			else if (text == Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(46744))
-			{
-				base.SetParameter(aComm, Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(46744), aModel.SqlGetAttribute3Bak());
-			}
 			else if (text == Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(46142))
 			{
 				base.SetParameter(aComm, Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(46142), aModel.SqlGetText3());
 			}
-			else if (text == Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(46156))
-			{
-				base.SetParameter(aComm, Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(46156), aModel.SqlGetText3Bak());
-			}
 			else if (text == Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(46774))
 			{
 				base.SetParameter(aComm, Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(46774), aModel.SqlGetProUrl());
 			}
-			else if (text == Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(46790))
-			{
-				base.SetParameter(aComm, Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(46790), aModel.SqlGetProUrlBak());
-			}
 			else if (text == Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(12014))
 			{
 				base.SetParameter(aComm, Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(12014), aModel.SqlGetPause());
 			}
-			else if (text == Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(12028))
-			{
-				base.SetParameter(aComm, Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(12028), aModel.SqlGetPauseBak());
-			}
 			else if (text == Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(12048))
 			{
 				base.SetParameter(aComm, Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(12048), aModel.SqlGetRepeat());
 			}
-			else if (text == Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(12064))
-			{
-				base.SetParameter(aComm, Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(12064), aModel.SqlGetRepeatBak());
-			}
 			else if (text == Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(12086))
 			{
 				base.SetParameter(aComm, Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(12086), aModel.SqlGetReason());
 			}
-			else if (text == Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(12102))
-			{
-				// In the relation pairs the Bak branch is tested before the current one. Since
-				// each test is an exact match, this order does not change which value a name
-				// receives.
-				base.SetParameter(aComm, Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(12102), aModel.SqlGetPhoneLibRelationsBak());
-			}
 			else if (text == Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(12146))
 			{
 				base.SetParameter(aComm, Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(12146), aModel.SqlGetPhoneLibRelations());
 			}
-			else if (text == Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(12184))
-			{
-				base.SetParameter(aComm, Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(12184), aModel.SqlGetAppLibRelationsBak());
-			}
 			else if (text == Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(12224))
 			{
 				base.SetParameter(aComm, Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(12224), aModel.SqlGetAppLibRelations());
 			}
-			else if (text == Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(12258))
-			{
-				base.SetParameter(aComm, Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(12258), aModel.SqlGetImageLibRelationsBak());
-			}
 			else if (text == Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(12302))
 			{
 				base.SetParameter(aComm, Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(12302), aModel.SqlGetImageLibRelations());
 			}
 			else if (text == Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(2782))
 			{
-				// The last-update key is the final test. A name is matched by the first branch
-				// whose key equals it, so a new branch placed after this one is reached only for
-				// names no earlier key matches.
+				// The last-update key is the final test in this chain. A name is matched by the
+				// first branch whose key equals it, so only a name that matches none of these
+				// keys goes on to SetBakParameter.
 				base.SetParameter(aComm, Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(2782), aModel.SqlGetLastUpdateTime());
 			}
+			else
+			{
+				// Called per name, inside the loop, so that current and Bak parameters are added
+				// in the order the caller listed them.
+				SetBakParameter(aComm, aModel, text);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Binds the Bak value whose key equals aColumn, under that same name. The branches follow the
+	/// field order of the current values in SetParameter. A name that matches no key here is
+	/// ignored without an error.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void SetBakParameter(DbCommand aComm, JW_SeniorHolography aModel, string aColumn)
+	{
+		if (aColumn == Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(6826))
+		{
+			base.SetParameter(aComm, Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(6826), aModel.SqlGetTagBak());
+		}
+		else if (aColumn == Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(11526))
+		{
+			base.SetParameter(aComm, Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(11526), aModel.SqlGetTitleBak());
+		}
+		else if (aColumn == Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(11762))
+		{
+			base.SetParameter(aComm, Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(11762), aModel.SqlGetPicImgBak());
+		}
+		else if (aColumn == Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(24394))
+		{
+			base.SetParameter(aComm, Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(24394), aModel.SqlGetDescTextBak());
+		}
+		else if (aColumn == Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(11672))
+		{
+			base.SetParameter(aComm, Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(11672), aModel.SqlGetShowUrlBak());
+		}
+		else if (aColumn == Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(11718))
+		{
+			base.SetParameter(aComm, Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(11718), aModel.SqlGetTargetUrlBak());
+		}
+		else if (aColumn == Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(46646))
+		{
+			base.SetParameter(aComm, Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(46646), aModel.SqlGetPriceBak());
+		}
+		else if (aColumn == Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(46690))
+		{
+			base.SetParameter(aComm, Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(46690), aModel.SqlGetAttribute2Bak());
+		}
+		else if (aColumn == Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(46122))
+		{
+			base.SetParameter(aComm, Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(46122), aModel.SqlGetText2Bak());
+		}
+		else if (aColumn == Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(46744))
+		{
+			base.SetParameter(aComm, Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(46744), aModel.SqlGetAttribute3Bak());
+		}
+		else if (aColumn == Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(46156))
+		{
+			base.SetParameter(aComm, Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(46156), aModel.SqlGetText3Bak());
+		}
+		else if (aColumn == Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(46790))
+		{
+			base.SetParameter(aComm, Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(46790), aModel.SqlGetProUrlBak());
+		}
+		else if (aColumn == Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(12028))
+		{
+			base.SetParameter(aComm, Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(12028), aModel.SqlGetPauseBak());
+		}
+		else if (aColumn == Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(12064))
+		{
+			base.SetParameter(aComm, Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(12064), aModel.SqlGetRepeatBak());
+		}
+		else if (aColumn == Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(12102))
+		{
+			base.SetParameter(aComm, Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(12102), aModel.SqlGetPhoneLibRelationsBak());
+		}
+		else if (aColumn == Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(12184))
+		{
+			base.SetParameter(aComm, Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(12184), aModel.SqlGetAppLibRelationsBak());
+		}
+		else if (aColumn == Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(12258))
+		{
+			base.SetParameter(aComm, Lp2IIuSpvk0EwtKxJl.hG3RmcIM9M2E6EmvaO.HSXmGZ4nyV(12258), aModel.SqlGetImageLibRelationsBak());
 		}
 	}
 
